Code that holds an OccWdClipAccessory has no direct way to ask whether its ID still leads to a usable clip. It learns this only when an access fails, and the failure for an unknown ID reads the same as for an ID that belongs to another kind of occurrence. Please add a read-only Availability property to the class that tells four situations apart: usable, no such occurrence, an occurrence that is not a clip, and a clip deleted from the document. It should still require an initialized API. Existing exceptions and their messages must stay unchanged.

The class stands for a clip accessory through a string ID, and that ID can go stale while the caller still holds the object. The only code here that finds out is HpdAccessBegin. It checks that the API is initialized, looks the ID up, casts the result to OccClipEC, asks the organizer whether the object is still registered, and throws at the first check that fails. It is internal, so a user of the API cannot call it as a question. They can only run into its exceptions through some other operation.

There is a second loss of information inside that method. The lookup and the as cast sit in one expression, so a null result covers two different facts: nothing has this ID, or something has it but is not an OccClipEC. Both end in ObjectInvalidException with a text saying that the occurrence does not exist, which is not accurate in the second case. A caller who wants to drop a stale reference in one case and investigate a wrong ID in the other has nothing to go on.

So the need is for an answer with four outcomes, not a yes or no. A plain boolean would be smaller, but it would merge deleted with never found, a distinction the present code already makes by throwing OccurrenceDeletedException separately. I use an enum with Available, NotFound, OtherType and Deleted. I nest it in the class, as HpdApi does with ApiState, because its meaning is tied to this one occurrence kind.

The other route the code suggests is to have the new property call HpdAccessBegin and translate the exceptions it catches. I reject that for two reasons. Deletion is an ordinary event during editing, and using exceptions to report it is clumsy. It also could not separate OtherType from NotFound, since both arrive as the same exception type with the same wording. Writing the checks a second time in the property is no better, because the two copies could drift apart and the property might then say Available for an object that the access refuses.

Instead I move the checks into one private method, ResolveClip, which returns the state and hands out the object it found. Availability returns that state directly, and HpdAccessBegin turns the same state into its exceptions. The lookup result goes into a variable of type object before the cast, which is all that is needed to tell the two null cases apart. Typing it as object also means I make no assumption about the declared return type of FindInstance.

Take an ID that belongs to an occurrence of another kind. Under the present lines the cast gives null and HpdAccessBegin throws ObjectInvalidException saying the occurrence with this ID does not exist. Under the new lines found is not null and clip is, so Availability gives OtherType, while HpdAccessBegin throws the same exception with the same text. Now take a clip that has been removed from the document but can still be looked up. Today IsOccRegistered returns false and OccurrenceDeletedException follows. Afterwards Availability gives Deleted, and the access still throws that exception.

The API state check stays first and is shared, so reading Availability before initialization throws HpdApiNotInitializedException. I considered a fifth enum value for that, but an uninitialized API says nothing about this clip, and answering with a state would hide a mistake in the calling program. The property's documentation names the exception. For a deleted clip ResolveClip does hand out a non-null object, which is harmless: HpdAccessBegin throws before returning it, and the property discards it. The answer is also only a snapshot, so a clip can be deleted right after the property says Available, and callers still have to expect the access exceptions.

The class gains a public member, but IOccClipAccessory does not. Extending the interface would oblige every other implementer to follow, so someone holding only the interface has to cast to reach the property. The factory that builds the object from an ID keeps working, since construction is untouched. The header comment says the class adds no properties beyond the user-defined ones, which stops being true, so it is reworded.

Tests should pin each of the four states next to what HpdAccessBegin does for the same ID: the object returned for Available, ObjectInvalidException for both NotFound and OtherType, and OccurrenceDeletedException for Deleted. The exception texts deserve exact comparison, as they are meant to stay. One more case should read Availability with the API not initialized and expect the exception. The OtherType case matters most, because it is the only one the present code cannot express at all.

@@ -1,6 +1,7 @@
 /*
- * Exposes a clip accessory occurrence through the API by its string ID. It adds no properties
- * beyond user-defined properties, which go to base class helpers. HpdAccessBegin resolves the ID
+ * Exposes a clip accessory occurrence through the API by its string ID. User-defined properties
+ * go to base class helpers. Availability tells whether the ID still leads to a clip accessory in
+ * the document, without throwing for a stale ID. HpdAccessBegin resolves the ID
  * to an OccClipEC object after checking the API state and confirming the object is still
  * registered. HpdAccessEnd copies that object's ID back to _ID.
  */
@@ -19,6 +20,32 @@
     /// </summary>
 	public class OccWdClipAccessory : BaseWdAccessoryOccurrence, IOccClipAccessory
     {
+        /// <summary>Tells what the ID of a clip accessory currently leads to.</summary>
+        public enum ClipAvailability
+        {
+            /// <summary>The clip accessory is in the document.</summary>
+            Available,
+            /// <summary>No occurrence has this ID.</summary>
+            NotFound,
+            /// <summary>The ID belongs to an occurrence that is not a clip.</summary>
+            OtherType,
+            /// <summary>The clip accessory is deleted from the document.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Gets whether the clip accessory can still be used, and if not, why.
+        /// </summary>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        public ClipAvailability Availability
+        {
+            get
+            {
+                OccClipEC clip;
+                return this.ResolveClip(out clip);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the user-defined properties of the occurrence.
         /// </summary>
@@ -40,24 +67,38 @@
 		{
 		}
 
-        internal OccClipEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        // Looks up the object behind _ID and tells its state. Only an Available clip may be used.
+        private ClipAvailability ResolveClip(out OccClipEC clip)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The as cast yields null for a missing ID or for an object of another type, and both
-            // cases give ObjectInvalidException.
-            OccClipEC dObj = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as ProjectCore.Occurrences.Designer.OccClipEC;
-            if (dObj == null)
+            object found = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            clip = found as ProjectCore.Occurrences.Designer.OccClipEC;
+            if (clip == null)
+            {
+                return found == null ? ClipAvailability.NotFound : ClipAvailability.OtherType;
+            }
+
+            // A found object that is no longer registered with its organizer has been deleted from
+            // the document.
+            return clip.ParentOrganizer.IsOccRegistered(clip) ? ClipAvailability.Available : ClipAvailability.Deleted;
+        }
+
+        internal OccClipEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        {
+            OccClipEC dObj;
+            ClipAvailability availability = this.ResolveClip(out dObj);
+
+            // A missing ID and an object of another type both give ObjectInvalidException.
+            if (availability == ClipAvailability.NotFound || availability == ClipAvailability.OtherType)
             {
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
             }
 
-            // A found object that is no longer registered with its organizer has been deleted from
-            // the document.
-            if (!dObj.ParentOrganizer.IsOccRegistered(dObj))
+            if (availability == ClipAvailability.Deleted)
             {
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
             }
